The recipient dialog that opens from the Configure button always has the same fixed size (416 by 436) and the same tab caption, "General". Hosts that use larger fonts or recipient types with more fields cannot give it more room or a better caption. They should be able to set the dialog's width, height and tab title, and unset or invalid values should fall back to today's defaults.

Configure_Action saves the state of the recipient and gets its UIHelper. It then calls ShowTabForm with a translated "General" caption and the literal sizes 416 and 436. If the result is not OK, it restores the saved state. The size and caption are fixed inside the method, so anyone who embeds this helper gets that exact dialog. This matters most because the recipient behind SMTPEMailRecipient supplies its own UI. A recipient with more fields, or a translation with longer labels, can outgrow 416 by 436, and the caller has no way to change it.

I want public settings on the helper for the dialog width, height and tab title. The defaults must match what the code does now, so existing hosts see no difference. Configure_Action should read these settings instead of the literals. I keep the title untranslated and pass it through Ex.Translate at the moment the dialog opens, as the current code does with "General". That way a changed language still takes effect, and a host can give an English key the same way the file gives its own captions. The save, restore and OK handling stay as they are. Only the three arguments change.

I considered adding these as constructor parameters. The constructor only forwards the model to the base class, and changing its signature would disturb whoever creates the helper. Settable properties leave every existing construction working. I also use plain backing fields, not auto-property initializers, because the rest of the file uses only simple constructs.

Edge cases are about bad input. A width or height of zero or less would give a useless dialog, so the setters fall back to the default constant. A null or empty title would show an empty tab caption, so it falls back to "General". Because the fallback happens in the setter, the getter always returns a usable value and Configure_Action needs no checks. The current behavior becomes three private constants named for the defaults, so 416 and 436 are written down only once. A test should check three things. A fresh helper reports 416, 436 and "General". Setting 520 for the width is kept. Setting 0 or -1 for the width or height, or null for the title, reads back as the default.

As an example, a host that changes nothing gets ShowTabForm(Ex.Translate("General"), 416, 436), which is the same call as now. A host that sets RecipientDialogWidth to 520 and RecipientDialogHeight to 600 gets a 520 by 600 dialog today, where it would always have been 416 by 436. If it sets RecipientDialogWidth to 0, the width reads back as 416 and the dialog keeps its current size.

@@ -24,6 +24,45 @@
 		/// it up.
 		/// </summary>
 		private const string BUTTON_KEY = "__BTN__";
+
+		/// <summary>
+		/// Default size and tab title of the recipient dialog opened by the Configure button.
+		/// </summary>
+		private const int DEFAULT_DIALOG_WIDTH = 416;
+		private const int DEFAULT_DIALOG_HEIGHT = 436;
+		private const string DEFAULT_DIALOG_TAB_TITLE = "General";
+
+		private int _recipientDialogWidth = DEFAULT_DIALOG_WIDTH;
+		private int _recipientDialogHeight = DEFAULT_DIALOG_HEIGHT;
+		private string _recipientDialogTabTitle = DEFAULT_DIALOG_TAB_TITLE;
+
+		/// <summary>
+		/// Width of the recipient dialog. Values below 1 fall back to the default width.
+		/// </summary>
+		public int RecipientDialogWidth
+		{
+			get { return _recipientDialogWidth; }
+			set { _recipientDialogWidth = value > 0 ? value : DEFAULT_DIALOG_WIDTH; }
+		}
+
+		/// <summary>
+		/// Height of the recipient dialog. Values below 1 fall back to the default height.
+		/// </summary>
+		public int RecipientDialogHeight
+		{
+			get { return _recipientDialogHeight; }
+			set { _recipientDialogHeight = value > 0 ? value : DEFAULT_DIALOG_HEIGHT; }
+		}
+
+		/// <summary>
+		/// Untranslated title of the recipient dialog's tab; it is translated when the dialog
+		/// opens. Null or empty falls back to the default title.
+		/// </summary>
+		public string RecipientDialogTabTitle
+		{
+			get { return _recipientDialogTabTitle; }
+			set { _recipientDialogTabTitle = string.IsNullOrEmpty(value) ? DEFAULT_DIALOG_TAB_TITLE : value; }
+		}
 
 		public SMTPMailServer_UIHelper(SMTPMailServer_CustomProperties model) : base(model)
 		{
@@ -101,7 +140,7 @@
 
 			// OK keeps the changes made in the dialog. Any other result falls through to the
 			// restore below; for example, Cancel discards the edits.
-			if ( System.Windows.Forms.DialogResult.OK ==    recipientHelper.ShowTabForm(Ex.Translate("General"), 416, 436))
+			if ( System.Windows.Forms.DialogResult.OK ==    recipientHelper.ShowTabForm(Ex.Translate(RecipientDialogTabTitle), RecipientDialogWidth, RecipientDialogHeight))
 				return;
 
 			(m.SMTPEMailRecipient as IPersistentState).RestoreState(savedState);
